Dragging only works when the pointer event carries a press camera. Without one the world point falls back to zero, and the stored offset then pins the object to its starting position, so it silently refuses to move. This is the normal case for UI elements on a Screen Space – Overlay canvas. It also happens when events arrive without a camera, for example from a custom raycaster or in tests. Overlay elements should follow the pointer. Users should also be able to assign a camera in the inspector to use when the event provides none.

Today the world point is computed in `GetWorldPoint`. It takes `data.pressEventCamera`, sets the pointer's z to the object's depth along the camera's forward axis, and converts with `ScreenToWorldPoint`. If that camera is null, the method returns `Vector3.zero`. The comment in `OnPointerDown` spells out the consequence. The offset becomes the object's own position. Every drag step then computes zero plus that offset and writes the original position back. Nothing fails loudly and the object just does not move.

The most common way to hit this is a UI element on a canvas in Screen Space – Overlay mode. The event system reports no camera for such presses, because the canvas is drawn without one. The component's job is dragging scene objects, and a UI piece on an overlay canvas is a perfectly reasonable thing to attach it to. The second case is any setup where the event simply does not carry a camera: a raycaster that does not fill it in, or hand-built `PointerEventData` in tests.

These two cases need different answers, so I am adding two things that serve the same purpose of "find a usable world point when the press camera is missing". For the overlay case no camera is correct at all. An overlay canvas maps world units to screen pixels, so a rect transform's world position already sits in screen coordinates. The pointer position, with z taken from the object, is the world point. For everything else the user can assign a public `FallbackCamera`. It is used in the same depth-projecting way as the press camera, but only when the event supplies none. The public field follows the existing public-field naming of `OnTake` and `OnDrop` and shows up in the inspector.

I considered falling back to `Camera.main` automatically. It is tempting, since it is the usual Unity shortcut. But it would quietly change behaviour for objects that are stuck today by design or by accident. It would also pick an arbitrary tagged camera in multi-camera scenes. An explicit field keeps the default exactly as it is: with nothing assigned and no overlay canvas, the method still returns `Vector3.zero`. The `DragAndDrop` instances created with `AddComponent` keep working unchanged.

The order of the checks matters. The overlay check runs first, and only when `pressEventCamera` is null. If a fallback camera were consulted first for an overlay element, its projection would put the object somewhere meaningless in the 3D world. A Screen Space – Camera or World Space canvas normally delivers its own event camera, so it takes the existing path. To detect the overlay case I look up the nearest `Canvas` in the parents and read the render mode of its `rootCanvas`. Nested canvases inherit the root's mode, so a nested child canvas's own setting would mislead.

Camera selection moves into a small `GetDragCamera` helper. It returns the press camera when present and the fallback otherwise. `GetWorldPoint` then keeps a single projection branch for whichever camera was chosen. The overlay test gets its own `IsOnOverlayCanvas` helper. I am not caching the canvas. An element can be reparented between drags, and one lookup per pointer event is negligible.

Comments have to follow. The remark in `OnPointerDown` claims the world point is zero whenever there is no press camera. That stops being true, so it has to say the zero case now happens only when no camera can be resolved and the object is not on an overlay canvas. The file header describes the offset mechanics and should gain a sentence about the two new sources of a world point. The new field gets a doc comment in the same language as the others.

Here is an example with an overlay element at world position (200, 150, 0), pressed at screen point (210, 160) and dragged to (260, 190). Now the press gives a world point of zero and an offset of (200, 150, 0), and the drag writes (200, 150, 0) back, so the element stays put. With the new code the press gives (210, 160, 0) and an offset of (-10, -10, 0). The drag gives (260, 190, 0) plus that offset, so the element lands at (250, 180, 0) and keeps the grab point under the pointer.

For the fallback camera, take an object at (0, 0, 10) with an event that carries no camera and a perspective camera at the origin looking along +z. The depth computed from the dot product is 10. The projection then lands the point on the object's plane, as it would with a press camera. Without the assignment the result is the stuck object, as today.

Tests should pin down several things. An event with no camera and no fallback still leaves the object where it was. A fallback camera is used when the event has none, and is ignored when the event brings its own. An element under an overlay canvas moves by exactly the pointer delta. The z coordinate of an overlay element is preserved, because the overlay branch copies `transform.position.z` into the point instead of leaving the pointer's zero depth.

@@ -2,7 +2,9 @@
  * Lets a scene object be dragged with the pointer through the event system's drag callbacks. The
  * press records the offset between the object and the pointer's world point, so the object does
  * not jump to the pointer. Each drag step reapplies that offset to the current pointer point, and
- * drag start and end raise events carrying the dragged object.
+ * drag start and end raise events carrying the dragged object. When the event carries no press
+ * camera, an element on a Screen Space - Overlay canvas uses the pointer position directly, and
+ * any other object uses the fallback camera if one is assigned.
  */
 namespace Cyvatix.Core
 {
@@ -18,6 +20,11 @@
 		/// Дельта смещение между точкой тача и позиции элемента.
 		/// </summary>
 		private Vector3 m_clickDelta;
+
+		/// <summary>
+		/// Камера, используемая, если событие не содержит камеру нажатия.
+		/// </summary>
+		public Camera FallbackCamera;
 
 		/// <summary>
 		/// Событие захвата элемента.
@@ -78,8 +85,9 @@
 		{
 			Vector3 l_worldPoint = GetWorldPoint( eventData );
 			Vector3 l_position = transform.position;
-			// When there is no press camera the world point is zero, so the offset equals the
-			// current position, and every drag step puts the object back where it was.
+			// When no camera can be resolved and the object is not on an overlay canvas the world
+			// point is zero, so the offset equals the current position, and every drag step puts
+			// the object back where it was.
 			m_clickDelta = l_position - l_worldPoint;
 		}
 
@@ -96,7 +104,15 @@
 			// The pointer is put at the object's depth in front of the camera, so that a
 			// perspective camera maps it onto the plane the object moves in.
 			Vector3 l_pointerPosition = data.position;
-			Camera l_camera = data.pressEventCamera;
+			if ( data.pressEventCamera == null && IsOnOverlayCanvas() )
+			{
+				// An overlay canvas is drawn without a camera and its world units are screen
+				// pixels, so the pointer position is already the world point.
+				l_pointerPosition.z = transform.position.z;
+				return l_pointerPosition;
+			}
+
+			Camera l_camera = GetDragCamera( data );
 
 			if ( l_camera != null )
 			{
@@ -106,5 +122,28 @@
 
 			return Vector3.zero;
 		}
+
+		/// <summary>
+		/// Камера для перевода точки тача в мировые координаты.
+		/// </summary>
+		/// <param name="data">Данные о событии.</param>
+		private Camera GetDragCamera( PointerEventData data )
+		{
+			if ( data.pressEventCamera != null )
+			{
+				return data.pressEventCamera;
+			}
+
+			return FallbackCamera;
+		}
+
+		/// <summary>
+		/// Находится ли элемент на канвасе в режиме Screen Space - Overlay.
+		/// </summary>
+		private bool IsOnOverlayCanvas()
+		{
+			Canvas l_canvas = GetComponentInParent<Canvas>();
+			return l_canvas != null && l_canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay;
+		}
 	}
 }
